On the Play screen, the scenario tiles of each tab appear in the alphabetical order of their scenario files. A three-star scenario can therefore come before a one-star one on the same tab. A player looking for an easy start has to read every tile to find one. Each pairing's tab should list its scenarios from easiest to hardest, so one-star scenarios come first. Scenarios of equal difficulty should keep their current name order. Tutorials on the bootcamp tab and the campaign tiles should stay as they are now.

Today `Fill` walks the scenario files in the order `Files` returns them, which is their path in the default culture-sensitive string order, so effectively by file name. For each file it reads the `File;` and `Factions;` lines, skips files whose `File` line is missing or has fewer than four fields, picks a tab, and parents a new `ButtonPlayScenario` under it. The children of a tab are therefore created in name order. The tab probably lays out its tiles in hierarchy order, so name order is what the player sees. The difficulty is already parsed: `file[3]` becomes the tile's `ScenarioBranch`, and the header comment says one star is branch 1. It is simply never used to decide placement.

The simplest fix that fits this code is to decide the order before any tile is built. I can parse every scenario file up front, filter out the unusable ones as the loop does now, sort by difficulty, and then build the tiles in that sorted order. I prefer this to reordering children after the fact with sibling indices. That approach would lean on more of the engine surface than this file already uses, and it would need a second pass over each panel. Sorting the input keeps tile construction unchanged.

To keep the parsing readable I will pull the two line lookups into a small static helper. It returns the name together with the split `File` and `Factions` lines, or null where a line is missing, exactly as the loop computes them now. A second helper gives the difficulty from a `File` line. For a tutorial (`file[1] == "2"`) it returns 0, and otherwise it returns `StringToInt(file[3])`. The tile's `ScenarioBranch` will be set from that same helper, so the sort key and the branch shown on the tile cannot drift apart. The cast and the `if (!tutorial)` guard stay as they are, so tutorials still get no branch.

Ties matter. LINQ's `OrderBy` is a stable sort, and the sequence it sorts is already in name order from `Files`, so scenarios of one difficulty keep their current name order without a `ThenBy`. Tutorials all get key 0 and sit alone on the infantry bootcamp tab, so their order does not change at all. The sort is global across tabs, but each tile only lands on its own pairing's tab, so the order within each tab is what counts. I materialise the sorted sequence with `ToList` so the files are read once before anything is parented.

The filtering must behave as before. A file without a `File` line, or with fewer than four fields, is dropped before sorting rather than by `continue`. The helper is only called after that check, so `file[3]` is always in range. A non-tutorial file without a `Factions` line still reaches the loop with `sides` null, gets a null panel, and is skipped as before. A non-numeric branch field sorts wherever `StringToInt` puts it, and the tile gets the same value it would get today. Deconstructing the tuple in the `foreach` header keeps the names `name`, `file` and `sides`. The body stays the same apart from the removed lookups. The campaign loop declares its own `sides` inside its own block, so there is no clash.

As an example, take two German-versus-Russian scenarios, "Alpha" with `File;…` field 3 equal to "3" and "Bravo" with "1". Under the present lines "Alpha" is created first and becomes the tab's first child, then "Bravo". Under the new lines "Bravo" has key 1 and "Alpha" key 3, so "Bravo" comes first with `ScenarioBranch` 1 and "Alpha" second with 3. If both were "1", they would stay "Alpha" then "Bravo".

The only change callers can notice is the child order on the pairing tabs. `FillPrefabLists` calls `PlayScreen.Fill` with a component, and that call keeps its signature and still gets every tile it got before, with the same fields. The campaign half of `Fill` is untouched. The header comment describes where tiles go, so it has to gain a clause about the order. Otherwise it would no longer describe what the method does.

A test should build a scenarios folder with two or three files on one tab, with branches out of name order, and assert that the tab's children come out sorted by `ScenarioBranch` with names breaking ties. It should also check that a tutorial file still lands on the bootcamp tab and that a file with a short `File` line still yields no tile.

@@ -1,8 +1,9 @@
 // The Play screen's tiles, as the main scene holds them: one ButtonPlayScenario for each built-in scenario the data holds
 // (Resources/Scenarios/<name>.txt, its name one of the game's built-in names): a tutorial on the infantry bootcamp tab, a
 // single scenario on its pairing's tab (player's nation against the computer's, from its Factions line) with the branch of
-// its difficulty (one star: branch 1); and each built-in campaign (Resources/Campaign/<name>.txt) on the first free campaign
-// tile of its pairing, which lies on the campaign tab. Art is blank images.
+// its difficulty (one star: branch 1), a tab's scenarios easiest first and in name order within one difficulty (tutorials
+// keep name order); and each built-in campaign (Resources/Campaign/<name>.txt) on the first free campaign tile of its
+// pairing, which lies on the campaign tab. Art is blank images.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,12 @@
         {
             if (!(c is PanelPlayGame p) || p.Panel_Infantry_Tutorial_Scenarios == null) return;
             var res = Path.Combine(StubEngine.ProjectRoot, "Assets", "Resources");
-            foreach (var (name, lines) in Files(Path.Combine(res, "Scenarios")).Where(f => myFunctions.Functions.bIsResourceScenario(f.name)))
+            // Easiest first on each tab; OrderBy is stable, so scenarios of one difficulty keep the name order Files gives them.
+            var scenarios = Files(Path.Combine(res, "Scenarios")).Where(f => myFunctions.Functions.bIsResourceScenario(f.name))
+                .Select(f => Scenario(f.name, f.lines)).Where(s => s.file != null && s.file.Length >= 4)
+                .OrderBy(s => Difficulty(s.file)).ToList();
+            foreach (var (name, file, sides) in scenarios)
             {
-                var file = lines.FirstOrDefault(l => l.StartsWith("File;"))?.Split(';');
-                var sides = lines.FirstOrDefault(l => l.StartsWith("Factions;"))?.Split(';');
-                if (file == null || file.Length < 4) continue;
                 bool tutorial = file[1] == "2";
                 var panel = tutorial ? p.Panel_Infantry_Tutorial_Scenarios : sides != null && sides.Length > 9 ? Tab(p, Pairing(sides[4], sides[8], sides[9])) : null;
                 if (panel == null) continue;
@@ -32,7 +34,7 @@
                 b.theScenario = name;
                 b.HintText = "";
                 b.bIsTutorial = tutorial;
-                if (!tutorial) b.ScenarioBranch = (Types.ScenarioBranch)myFunctions.Functions.StringToInt(file[3]);
+                if (!tutorial) b.ScenarioBranch = (Types.ScenarioBranch)Difficulty(file);
                 b.ButtonImage = g.AddComponent<Image>();
                 b.MapImage = Part(g, "MapImage");
                 b.LockImage = Part(g, "LockImage");
@@ -61,6 +63,14 @@
 
         static System.Collections.Generic.IEnumerable<(string name, string[] lines)> Files(string dir) => !Directory.Exists(dir) ? Enumerable.Empty<(string, string[])>()
             : Directory.GetFiles(dir, "*.txt").OrderBy(f => f).Select(f => (Path.GetFileNameWithoutExtension(f), File.ReadAllLines(f)));
+
+        // A scenario file's name with its File and Factions lines split at ';' (null where the line is missing).
+        static (string name, string[] file, string[] sides) Scenario(string name, string[] lines) => (name,
+            lines.FirstOrDefault(l => l.StartsWith("File;"))?.Split(';'), lines.FirstOrDefault(l => l.StartsWith("Factions;"))?.Split(';'));
+
+        // A scenario's difficulty from its File line (at least four fields): its branch number (one star: branch 1), and 0 for
+        // a tutorial, which has none.
+        static int Difficulty(string[] file) => file[1] == "2" ? 0 : myFunctions.Functions.StringToInt(file[3]);
 
         // Player's nation against the computer's, from a Factions line's Axis nation, Allied nation and play-as-Axis flag.
         static (N, N) Pairing(string axis, string allied, string asAxis)
